Folder types can refuse to take an entity, give one up, be picked by a user, or have a folder deleted, but each refusal is only a bare false. The person who runs into it learns that something is not allowed and never why, even when the folder type knows the exact rule. Let a folder type optionally supply an explanation for these four refusals, and let calling code ask any folder type for it. Existing folder types must keep compiling and answering as they do today, and those without an explanation should simply report none.

CanRemoveEntity, CanAddEntity, CanBeSetByUser and CanDeleteFolder all return a plain bool. That is enough to block an action but not to explain it. A folder type that refuses an entity because, say, it accepts only one report has worked out the rule by the time it answers, and the signature gives it nowhere to put that knowledge. I know that AbstractFolderEntity branches on a false CanAddEntity and that the folder service branches on a false CanBeSetByUser; whatever those branches tell the user can only be generic as far as the folder type is concerned.

The obvious move is to put reason members on IFolderBehavior itself, and I reject it. DefaultFolderBehavior implements the interface, and any other direct implementer would also stop compiling until it gained the new members. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Changing the bools into a richer result is worse still, because existing overrides and negated conditions rely on bool.

So I want an optional companion contract, IFolderRefusalReasons, that a folder type implements next to IFolderBehavior when it has something to say. It has one member per question, with the same argument the matching yes or no member takes, so the explanation can mention the specific entity or folder. It does not inherit from IFolderBehavior, which keeps it a pure add-on: a class derived from DefaultFolderBehavior can list it and fill in four methods, and everything else about that class stays put.

Calling code should not have to know about the companion or repeat a cast. Extension methods on IFolderBehavior cover that: GetRemoveRefusalReason, GetAddRefusalReason, GetSetByUserRefusalReason and GetDeleteRefusalReason. Each returns null when the folder type has no companion, and also null when the yes or no member allows the action. Only a real refusal reaches the describing member. The bool therefore remains the single authority, and a folder type that carelessly returns text for an allowed entity cannot produce an explanation for something that is permitted. I name the describing members differently from the extension methods so that a call on a concrete class never binds to the ungated version by accident.

Take a folder type whose CanAddEntity returns false for a second report. Today the caller gets false and nothing more. With the companion in place and DescribeAddRefusal returning "Only one report is allowed here", CanAddEntity still returns false and GetAddRefusalReason returns that sentence. For the first report CanAddEntity returns true, so the reason is null and the describing member is never called. A folder type without the companion that returns false still returns false, and its reason is null.

Null thus covers two situations, allowed and unexplained. I accept that because a caller normally asks after seeing false, and anyone who needs to tell them apart has the bool. The cost is that the yes or no member runs again when the reason is requested, but only for types that implement the companion. If such a member does expensive lookups that is worth knowing, though a refusal is probably rare enough for it not to matter. The text is handed over as is, so a folder type that needs translation has to return translated text itself.

CanBeUnset sits right beside the entity members and is also a yes or no answer. I leave it out on purpose: the scope is the four refusals named, and a further one can follow the same shape later. The comments on the four members, and the one on the interface as a whole, should point to the reasons, since an implementer reading the contract would otherwise have no hint that the companion exists.

Tests should pin three outcomes for each question: no companion gives null, companion with permission gives null without calling the describing member, and companion with refusal gives exactly the supplied text. One more should check that the entity or folder id reaches the describing member unchanged. Showing the text where refusals are raised is separate work for the callers, which keep behaving as they do until they ask for it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Contract a folder type implements to control actions, naming, views, caching, export,
-    /// navigation and state changes for folders that use it.
+    /// navigation and state changes for folders that use it. A folder type that can explain its
+    /// refusals also implements IFolderRefusalReasons.
     /// </summary>
     public interface IFolderBehavior
     {
@@ -28,6 +29,10 @@
             EntityActionType[] types
         );
 
+        /// <summary>
+        /// When this or CanAddEntity is false, GetRemoveRefusalReason and GetAddRefusalReason give
+        /// the reason if the folder type has one.
+        /// </summary>
         bool CanRemoveEntity(AbstractFolderEntity folderEntity);
         bool CanAddEntity(AbstractFolderEntity folderEntity);
         bool CanBeUnset();
@@ -37,6 +42,9 @@
         /// itself.
         /// </summary>
         void ValidateFolderName(string folderName);
+        /// <summary>
+        /// When false, GetSetByUserRefusalReason gives the reason if the folder type has one.
+        /// </summary>
         bool CanBeSetByUser();
         /// <summary>
         /// Nullable answers here and in the view and event members let null mean no preference,
@@ -162,7 +170,52 @@
 
         PortalActionsBarVisibility DefaultActionsVisibility { get; }
         bool AllowUserPinActions { get; }
+        /// <summary>
+        /// When false, GetDeleteRefusalReason gives the reason if the folder type has one.
+        /// </summary>
         bool CanDeleteFolder(string folderID);
     }
 
+    /// <summary>
+    /// Optional companion to IFolderBehavior for folder types that can explain a refusal to the
+    /// user. A member may return null when there is nothing to add to the plain refusal.
+    /// </summary>
+    public interface IFolderRefusalReasons
+    {
+        string DescribeRemoveRefusal(AbstractFolderEntity folderEntity);
+        string DescribeAddRefusal(AbstractFolderEntity folderEntity);
+        string DescribeSetByUserRefusal();
+        string DescribeDeleteRefusal(string folderID);
+    }
+
+    /// <summary>
+    /// Asks a folder type why it refuses; null means it allows the action or gives no reason.
+    /// </summary>
+    public static class FolderRefusalExtensions
+    {
+        public static string GetRemoveRefusalReason(this IFolderBehavior behavior, AbstractFolderEntity folderEntity)
+        {
+            IFolderRefusalReasons reasons = behavior as IFolderRefusalReasons;
+            return reasons == null || behavior.CanRemoveEntity(folderEntity) ? null : reasons.DescribeRemoveRefusal(folderEntity);
+        }
+
+        public static string GetAddRefusalReason(this IFolderBehavior behavior, AbstractFolderEntity folderEntity)
+        {
+            IFolderRefusalReasons reasons = behavior as IFolderRefusalReasons;
+            return reasons == null || behavior.CanAddEntity(folderEntity) ? null : reasons.DescribeAddRefusal(folderEntity);
+        }
+
+        public static string GetSetByUserRefusalReason(this IFolderBehavior behavior)
+        {
+            IFolderRefusalReasons reasons = behavior as IFolderRefusalReasons;
+            return reasons == null || behavior.CanBeSetByUser() ? null : reasons.DescribeSetByUserRefusal();
+        }
+
+        public static string GetDeleteRefusalReason(this IFolderBehavior behavior, string folderID)
+        {
+            IFolderRefusalReasons reasons = behavior as IFolderRefusalReasons;
+            return reasons == null || behavior.CanDeleteFolder(folderID) ? null : reasons.DescribeDeleteRefusal(folderID);
+        }
+    }
+
 }
